The main window does not always come back where the user left it. If it is closed while maximized or minimized, its normal position and size are not saved, so un-maximizing next time gives an older placement. If the saved position lies on a monitor that is no longer connected, the window opens out of sight. Please remember the normal placement however the window is closed, and bring the window back onto a screen when its title bar could not be reached. A position that is still reachable must stay as saved, and the window's size must not change.

The placement of the main window goes through four integers in the per-user key: left, top, height and width. On save they are written only inside a test for WindowState being Normal. On load they are assigned straight to the form, followed by the window state. Each half has a gap, and both show up as the same complaint: the window is not where it was left.

The saving gap is a matter of which rectangle is available. While the form is maximized, Left, Top, Width and Height describe the maximized window, and while it is minimized they describe nothing useful, so skipping the write avoids storing wrong numbers. The cost is that the real normal placement is lost. Suppose the key holds 50, 50 with a size of 1000 by 700, and the user moves the form to 300, 100, makes it 1200 by 800, maximizes it and closes. Today nothing is written for the four values, so the next session un-maximizes to 50, 50 at 1000 by 700. It should return to 300, 100 at 1200 by 800.

Windows Forms already keeps that rectangle as RestoreBounds, the bounds the form has in its normal state. I use Bounds when the state is Normal and RestoreBounds otherwise, and write the four values unconditionally. I could read RestoreBounds in every case, but its value for a form that is already normal is less obvious than Bounds, and keeping Bounds there means a normal close stores exactly what it stores now. The value names and the DWORD kind stay, so existing settings remain readable. The state itself keeps its own condition, so Minimized is still never stored.

The loading gap is that nothing compares the restored position with the screens that exist. A form saved at left 2500, top 200, sized 1000 by 700, on a second monitor is put back at 2500 even if only one monitor is attached. With a single working area of 1920 by 1040 starting at 0, 0, no part of it can be seen. The form is running but the user has nothing to drag.

I want to correct only positions that are really lost. People do park windows partly off an edge, and snapping those back would be a new annoyance. The useful question is whether the title bar can be grabbed, so I take a strip of caption height along the top of the bounds, intersect it with each screen's working area, and accept the position if at least 100 pixels of its width and half its height remain on one screen. On the same 1920 by 1040 area, a form 1000 wide at left 1700 still shows 220 pixels of title bar and stays put. At left 1850 only 70 remain, so it is moved.

When the position has to change, I ask Screen.GetWorkingArea for the screen that best matches the old bounds and clamp the location into it. For the form at 2500, 200, the largest left that fits is 1920 minus 1000, which is 920, and the largest top is 1040 minus 700, which is 340. The result is 920, 200. Falling back to a fixed corner would be simpler, but it throws away a coordinate that was perfectly good, here the top.

I leave the size alone. Shrinking an oversized window to the screen is tempting, but it would disturb a layout whose pane divisions probably depend on the width. If the form is wider or taller than the working area, the upper limit of the clamp falls before the area's own edge, so the outer Math.Max has to win and align the form with the left or top edge. A width of 2500 on the 1920 area gives minus 580 for the limit, and the result is 0. The caption is then reachable and the user can resize or maximize.

Where the check goes matters. It has to come after all four values have been assigned, because it reads Bounds, and before WindowState is assigned, because a form that is then maximized should fill the screen it has just been moved to. I keep the four existing assignments as they are rather than reading everything first and applying one rectangle. If one of the casts fails, the values before it are still applied, as now.

The program starts by running a new FormMain, and it needs no change there. I keep the two geometric decisions as static methods that take plain rectangles, so they can be exercised without rearranging real monitors. Only the small instance method around them touches Screen and the form.

Tests should pin the clamp at 2500, 200 giving 920, 200, the negative case of minus 1500, 100 giving 0, 100, and the 2500-wide form landing at left 0. For reachability, the pair at left 1700 and left 1850 covers both sides of the width limit. A round trip that maximizes the form, closes it and compares the four stored values with its earlier normal bounds would cover the saving half, though that one needs a display.

@@ -6,7 +6,8 @@
  * command-line files are opened into slot A. On closing, a fresh struct is filled by the pane
  * writers and persisted by SaveProfileSetting. OpenVrFile and CloseVrFile both refresh the main,
  * sub and result panes and rebuild the focused-segment combo from whichever slots IsFileLoaded
- * reports as holding a path.
+ * reports as holding a path. The normal-state bounds of the form are saved whatever state it is
+ * closed in, and a restored position whose title bar is out of reach is moved onto a screen.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
 	public partial class FormMain : System.Windows.Forms.Form
 	{
+		// Pixels of title bar that must lie on one screen for a restored position to be kept.
+		private const int MIN_REACHABLE_CAPTION_WIDTH = 100;
+
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
 			// The main panel stays disabled while settings load and files open, so its child
@@ -183,6 +187,9 @@
 				this.Top = (int)regKey.GetValue(REGNAME_MAINFORM_TOP, 5);
 				this.Height = (int)regKey.GetValue(REGNAME_MAINFORM_HEIGHT, this.Height);
 				this.Width = (int)regKey.GetValue(REGNAME_MAINFORM_WIDTH, this.Width);
+				// Must run before the state is restored, so that a maximized form fills the screen
+				// it was moved to.
+				this.MoveOntoReachableScreen();
 				// The state is saved as the enum's integer value; unboxing it as FormWindowState
 				// works because the enum's underlying type is int.
 				this.WindowState = (System.Windows.Forms.FormWindowState)regKey.GetValue(
@@ -509,6 +516,41 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Leaves the form where it is when its title bar can be grabbed on some screen; otherwise
+		/// moves it into the working area of the nearest one. The size is never changed.
+		/// </summary>
+		private void MoveOntoReachableScreen()
+		{
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(IsCaptionReachable(this.Bounds, screen.WorkingArea))
+				{
+					return;
+				}
+			}
+			this.Location = FitLocationToWorkArea(this.Bounds, Screen.GetWorkingArea(this.Bounds));
+		}
+		/// <summary>
+		/// True when enough of the title bar of a window with these bounds lies in workArea.
+		/// </summary>
+		public static bool IsCaptionReachable(Rectangle bounds, Rectangle workArea)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			caption.Intersect(workArea);
+			return caption.Width >= MIN_REACHABLE_CAPTION_WIDTH && caption.Height * 2 >= captionHeight;
+		}
+		/// <summary>
+		/// Nearest location that keeps the window inside workArea. A window larger than the area
+		/// is aligned with its left or top edge, so the title bar stays in reach.
+		/// </summary>
+		public static Point FitLocationToWorkArea(Rectangle bounds, Rectangle workArea)
+		{
+			return new Point(
+				Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - bounds.Width)),
+				Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - bounds.Height)));
+		}
 		public bool SaveProfileSetting(ref FormMain.AppProfileStruct setting)
 		{
 			RegistryKey regKey;
@@ -526,15 +568,14 @@
 				{
                     regKey.SetValue(REGNAME_APP_CALTURE, "", RegistryValueKind.String);
                 }
-				// Position and size are written only in the normal state, so a form closed
-				// maximized or minimized keeps the bounds last saved while it was normal.
-				if(this.WindowState == FormWindowState.Normal)
-				{
-					regKey.SetValue(REGNAME_MAINFORM_LEFT, this.Left, RegistryValueKind.DWord);
-					regKey.SetValue(REGNAME_MAINFORM_TOP, this.Top, RegistryValueKind.DWord);
-					regKey.SetValue(REGNAME_MAINFORM_HEIGHT, this.Height, RegistryValueKind.DWord);
-					regKey.SetValue(REGNAME_MAINFORM_WIDTH, this.Width, RegistryValueKind.DWord);
-				}
+				// Position and size are always those of the normal state; a form closed maximized
+				// or minimized saves the bounds it would be restored to.
+				Rectangle normalBounds =
+					(this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+				regKey.SetValue(REGNAME_MAINFORM_LEFT, normalBounds.Left, RegistryValueKind.DWord);
+				regKey.SetValue(REGNAME_MAINFORM_TOP, normalBounds.Top, RegistryValueKind.DWord);
+				regKey.SetValue(REGNAME_MAINFORM_HEIGHT, normalBounds.Height, RegistryValueKind.DWord);
+				regKey.SetValue(REGNAME_MAINFORM_WIDTH, normalBounds.Width, RegistryValueKind.DWord);
 				// Minimized is never written; a form closed minimized keeps the previously saved
 				// state.
 				if(this.WindowState == FormWindowState.Normal || this.WindowState == FormWindowState.Maximized)
